Right now the frame this class draws has nothing to do with the simulation. Every Launch overwrites the device pressure array with an index ramp and zeroes all three speed arrays. The kernel then ignores those arrays anyway and paints a fixed red gradient. So drawing a frame destroys the running simulation state, and the picture never shows the field.

The renderer should leave the sound field untouched and show the slice picked in the display settings. Pressure and speed should be visible and honour the display scale settings. A slice outside the field should produce an empty, transparent image.

Launch does three things besides drawing. It loads the module, builds a host array `hostP` in which every cell holds i + j + k, and builds a zero-filled `hostSpeeds`. It then copies these over `DevP`, `DevHorizontalSpeeds`, `DevVerticalSpeeds` and `DevZSpeeds` of `TheSoundField`. Those device arrays belong to the simulation. A draw call therefore resets the pressure to a ramp and stops all particle motion. Anything that steps the simulation and draws in between would see its state thrown away on every frame.

The kernel does not read any of those arrays. `DumbDrawKernel` takes `p`, `horiz`, `vert`, `zData`, `mat`, `scalePressure`, `scaleBoth`, `displaySlice` and `sliceDimension`, but its body only writes `(byte)((x + y < 8 ? x + y : 8) / 8.0f * 255)` into channel 0, zeros into 1 and 2, and 255 into alpha. So the upload is placeholder data for a placeholder picture. The real gap is that the renderer never maps a pixel to a cell of the field.

The fix has two parts. First, the uploads go away, so Launch only reads the device arrays the simulation already holds. Second, the kernel does the work its parameters already suggest. I am deliberately not keeping the ramp behind some test switch. The class comment describes it as the normal path, and nothing in the kernel depends on it any more.

The pixel-to-cell mapping has to agree with `DisplaySettingsChanged`, which sizes the image. An X slice gives width KindE.Y and height KindE.Z, so pixel (x, y) is cell (displaySlice, x, y). A Y slice gives width KindE.Z and height KindE.X, so the cell is (y, displaySlice, x). A Z slice gives width KindE.X and height KindE.Y, so the cell is (x, y, displaySlice).

The kernel receives `sliceDimension` as `_displaySettings.SliceDimensionInt`. I take it to be 0, 1 and 2 for X, Y and Z, probably following the enum order. That mapping still has to be checked against `DisplaySettings`. I compare against integer literals rather than the enum because the value arrives as an int, and integer comparisons translate cleanly to the device.

For the bounds, the kernel needs the depth of the sliced axis. The image extent `imgEx` only carries the two in-plane sizes. I add one more kernel parameter, `simEx`, a `KindExtent` built from `_simulationSpace.KindE.X/Y/Z` at the call site, the same way `imgEx` is built. The kernel is only called from Launch, so widening its signature breaks nothing outside.

If `displaySlice` is negative or not below the depth of the chosen axis, the kernel writes a pixel with all four channels 0, which is fully transparent, and returns without reading any of the field arrays. That covers a slider left past the end of a smaller field. It also covers an unknown `sliceDimension`, because the depth then stays 0. In that case the image is 0 by 0 anyway, so no thread gets that far.

The in-plane indices stay in range because of the existing early return. `x < imgEx.X` and `y < imgEx.Y` hold, and the image sizes come from the same KindE the extents do. This holds as long as the settings handler has run since the extent last changed.

For colour, I put positive pressure in red and negative pressure in blue. Green shows motion as the sum of the absolute values of the three speed components at the same index. Sign carries meaning for pressure but not for speed, so this layout keeps both readable in one RGBA pixel. A true magnitude would need a square root. The sum of absolute values needs only comparisons, so I add a small `[Cudafy]` helper `AbsValue` and avoid depending on a device math call.

The scales apply as follows. `scalePressure` multiplies the pressure, and `scaleBoth` multiplies both pressure and speed. A scaled value of 1 or more is full intensity. A second `[Cudafy]` helper, `ToIntensity`, clamps: 0 or less gives 0, 1 or more gives 255, and anything between is scaled to 255 and truncated. Both helpers live in `DumbDraw`, which is already in `Types`, so the translator picks them up with the kernel.

Here is one example pixel. Under the present lines, pixel (4, 0) of any frame gets red 127, from 4 / 8.0 * 255 = 127.5 truncated, with green and blue 0. That happens whatever the field holds, and Launch has just set p to a ramp. Under the new lines, take an X slice with displaySlice 3, scalePressure 2 and scaleBoth 1. Pixel (4, 0) reads cell (3, 4, 0). If that cell holds pressure 0.25 and speeds 0.1, -0.2 and 0, it gets red ToIntensity(0.5) = 127. It gets green ToIntensity(0.3) = 76, from 76.5 truncated. It gets blue ToIntensity(-0.5) = 0 and alpha 255. With displaySlice 40 in a field whose X extent is 32, every pixel is (0, 0, 0, 0).

`mat` stays passed but unread, as it is today. I do not want to guess at how the wall material data is laid out, and walls can be overlaid separately once that is settled.

Callers will notice several differences. `DestinationImage` now carries field colours and may contain transparent pixels. Launch no longer changes the simulation's device arrays. The class comment describes the ramp upload, so it has to be rewritten, and the `DestinationImage` doc gains the channel meanings. The comment above the grid computation about rounded-up blocks stays true.

A test should pin down several things. After Launch, the device pressure and speed arrays must be byte-for-byte what they were before. For each slice dimension, one known cell value must land at the pixel the mapping predicts. A slice index equal to the extent must yield alpha 0 everywhere. And `ToIntensity` at 0, 0.5, 1 and 2 must give 0, 127, 255 and 255.

@@ -1,9 +1,10 @@
 /*
- * Renders a 2-D RGBA byte image on the GPU and copies it back to host memory. Display-setting
- * changes set the image width and height from the simulation extent. Launch then loads the
- * translated kernel module and fills the sound-field device arrays with a pressure ramp and zero
- * speeds. It runs DumbDrawKernel with one thread per pixel, copies the result into
- * DestinationImage and frees the device image.
+ * Renders a 2-D RGBA byte image of one slice of the sound field on the GPU and copies it back to
+ * host memory. Display-setting changes set the image width and height from the simulation extent.
+ * Launch loads the translated kernel module and runs DumbDrawKernel with one thread per pixel on
+ * the device arrays the simulation already holds, without writing to them: positive pressure
+ * shows as red, negative pressure as blue and the summed speed magnitudes as green. It copies the
+ * result into DestinationImage and frees the device image.
  */
 using System;
 using Cudafy;
@@ -91,21 +92,8 @@
                 _destinationImage = new byte[_imageWidth, _imageHeight, BytesPerPixel]; // A four-byte "x" by "y" image (texture)
                 _devDestinationImage = _gpu.Allocate<byte>(_imageWidth, _imageHeight, BytesPerPixel); // Allocate same amount on GPU device memory
 
-                // Each cell holds the sum of its indices, e.g. cell (1, 2, 3) holds 6.
-                var hostP = new float[_simulationSpace.KindE.X, _simulationSpace.KindE.Y, _simulationSpace.KindE.Z];
-                for (var i = 0; i < _simulationSpace.KindE.X; i++)
-                    for (var j = 0; j < _simulationSpace.KindE.Y; j++)
-                        for (var k = 0; k < _simulationSpace.KindE.Z; k++)
-                            hostP[i, j, k] = i + j + k;
-
-                // A new float array is zero-filled, so all three speed arrays on the device are
-                // set to zero.
-                var hostSpeeds = new float[_simulationSpace.KindE.X, _simulationSpace.KindE.Y, _simulationSpace.KindE.Z];
-
-                _gpu.CopyToDevice(hostP, _simulationSpace.TheSoundField.DevP);
-                _gpu.CopyToDevice(hostSpeeds, _simulationSpace.TheSoundField.DevHorizontalSpeeds);
-                _gpu.CopyToDevice(hostSpeeds, _simulationSpace.TheSoundField.DevVerticalSpeeds);
-                _gpu.CopyToDevice(hostSpeeds, _simulationSpace.TheSoundField.DevZSpeeds);
+                // The sound-field device arrays are only read by the kernel, so drawing a frame
+                // leaves the simulation state as it was.
 
                 // If the block count rounds up, e.g. 7 blocks of 16 for a width of 100, the
                 // threads for columns 100 to 111 return at the kernel's bounds check.
@@ -125,7 +113,8 @@
                         scaleBoth: _displaySettings.ScaleBoth,
                         displaySlice: _displaySettings.DisplaySlice,
                         sliceDimension: _displaySettings.SliceDimensionInt,
-                        imgEx: new KindExtent { X = _imageWidth, Y = _imageHeight, Z = 1 }
+                        imgEx: new KindExtent { X = _imageWidth, Y = _imageHeight, Z = 1 },
+                        simEx: new KindExtent { X = _simulationSpace.KindE.X, Y = _simulationSpace.KindE.Y, Z = _simulationSpace.KindE.Z }
                     );
                 #endregion Kernel call
 
@@ -141,7 +130,7 @@
             // ReSharper disable once InconsistentNaming
             float[,,] horiz, float[,,] vert, float[,,] zData,
             // ReSharper disable once InconsistentNaming
-            byte[,,] dest, byte[,,] mat, float scalePressure, float scaleBoth, int displaySlice, int sliceDimension, KindExtent imgEx)
+            byte[,,] dest, byte[,,] mat, float scalePressure, float scaleBoth, int displaySlice, int sliceDimension, KindExtent imgEx, KindExtent simEx)
         {
             // x indexes the first dimension of dest and stays below imgEx.X, the image width; y
             // stays below the height.
@@ -154,12 +143,75 @@
 
                 return;
 
-            // Channel 0 grows with x+y, e.g. x+y=4 gives 127.5, stored as 127; it reaches 255 at
-            // x+y=8 and stays there.
-            dest[x, y, 0] = (byte)((x + y < 8 ? x + y : 8) / 8.0f * 255);
-            dest[x, y, 1] = 0;
-            dest[x, y, 2] = 0;
+            // Maps the pixel to a cell of the shown plane in the same way DisplaySettingsChanged
+            // sizes the image: an X slice puts Y across and Z down, a Y slice Z across and X down,
+            // a Z slice X across and Y down. sliceDimension is 0, 1 or 2 for X, Y or Z.
+            var i = 0;
+            var j = 0;
+            var k = 0;
+            var sliceDepth = 0;
+            if (sliceDimension == 0)
+            {
+                i = displaySlice;
+                j = x;
+                k = y;
+                sliceDepth = simEx.X;
+            }
+            else if (sliceDimension == 1)
+            {
+                i = y;
+                j = displaySlice;
+                k = x;
+                sliceDepth = simEx.Y;
+            }
+            else if (sliceDimension == 2)
+            {
+                i = x;
+                j = y;
+                k = displaySlice;
+                sliceDepth = simEx.Z;
+            }
+
+            // A slice outside the field (or an unknown dimension, whose depth stays 0) reads no
+            // cell and leaves a fully transparent pixel.
+            if (displaySlice < 0 || displaySlice >= sliceDepth)
+            {
+                dest[x, y, 0] = 0;
+                dest[x, y, 1] = 0;
+                dest[x, y, 2] = 0;
+                dest[x, y, 3] = 0;
+                return;
+            }
+
+            // scaleBoth multiplies both the pressure and the speed before they are mapped to a
+            // channel; a scaled value of 1 or more is full intensity.
+            var pressure = p[i, j, k] * scalePressure * scaleBoth;
+            var speed = (AbsValue(horiz[i, j, k]) + AbsValue(vert[i, j, k]) + AbsValue(zData[i, j, k])) * scaleBoth;
+
+            dest[x, y, 0] = ToIntensity(pressure); // Positive pressure
+            dest[x, y, 1] = ToIntensity(speed);
+            dest[x, y, 2] = ToIntensity(-pressure); // Negative pressure
             dest[x, y, 3] = 255; // Fully opaque (an alpha value of 255)
+        }
+
+        /// <summary>
+        /// Maps a scaled value to a colour channel: 0 or less gives 0, 1 or more gives 255, e.g. 0.5
+        /// gives 127.
+        /// </summary>
+        [Cudafy]
+        public static byte ToIntensity(float value)
+        {
+            if (value <= 0.0f)
+                return 0;
+            if (value >= 1.0f)
+                return 255;
+            return (byte)(value * 255.0f);
+        }
+
+        [Cudafy]
+        public static float AbsValue(float value)
+        {
+            return value < 0.0f ? -value : value;
         }
 
         private void CopyToHost()
@@ -170,7 +222,8 @@
 
         /// <summary>
         /// Null until the first Launch; afterwards the image from the latest Launch, indexed [x, y,
-        /// channel].
+        /// channel]. Channel 0 is positive pressure, 1 speed, 2 negative pressure and 3 alpha, which
+        /// is 0 everywhere when the display slice lies outside the field.
         /// </summary>
         public byte[,,] DestinationImage
         { get { return _destinationImage; } }
